When a configuration file cannot be read or saved, the error text is often just "There is an error in XML document (line, column)." with no hint of what is wrong. Both read and write errors should carry the underlying cause so the configuration can be fixed.

ReadConfiguration and WriteConfiguration both catch every exception and report `ex.Message`. The first goes out through `errMsg` and the second through `SetLastErrorMessage`. Serialization failures come from XmlSerializer, which wraps the real problem in an outer exception. Its message only gives a position or a generic sentence, while the useful detail sits in `InnerException`. Examples of that detail are a mismatched tag, an unknown type or a value that cannot be converted. So a malformed file reports a location and no reason. The factory probably passes `errMsg` straight on to whoever loaded the configuration.

I want the message of the whole inner-exception chain joined onto the outer message. One small static helper can do this, and both catch blocks can use it. It has to be static because ReadConfiguration has no instance. I keep the outer message first, so the existing text stays a prefix and anything that shows or matches on it still sees the same start. I considered reporting only the innermost message. I rejected that because it would drop the line and column that XmlSerializer puts in the outer message, and those are the most useful part for finding the spot in the file.

Exceptions with no inner exception give the same text as today. A missing file, for example, raises a file-not-found exception with no inner exception, so the message is unchanged. Deeper chains are walked to the end, and nothing else about the return values changes. ReadConfiguration still returns null on failure, and WriteConfiguration still returns false. A test should feed a file with a bad element value and check that `errMsg` starts with the outer message and also contains the inner one. A second test should check that a missing path gives exactly the file exception's own message.

Take a file where an integer field holds "abc". Today `errMsg` is just "There is an error in XML document (4, 6)." With the helper it becomes that text followed by the inner conversion message, which is typically "Input string was not in a correct format." Take a path to a file that does not exist. Today the message is the file-not-found text, and with the helper it is the same text.

@@ -116,9 +116,25 @@
             }
             catch (Exception ex)
             {
-                SetLastErrorMessage(ex.Message);
+                SetLastErrorMessage(DescribeException(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause in an outer exception whose message only gives the
+        /// document position, so the messages of all inner exceptions are joined onto the outer one.
+        /// </summary>
+        protected static string DescribeException(Exception ex)
+        {
+            string msg = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                msg += " " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return msg;
         }
         /// <summary>
         /// Static, so there is no instance to hold an error; callers get null plus errMsg on any
@@ -145,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = DescribeException(ex);
                 return null;
             }
         }
